A GLL sentence counts as valid whenever its status letter is "A". The mode letter, added in NMEA 0183 version 2.3, is ignored, and so is whether the coordinates are there at all. A receiver that sends status "A" with mode "N", or with empty coordinate fields, yields a position that callers trust.

GLL should count as valid only when the status, the mode and a complete position all agree. Callers should be able to read the mode and to ask whether a position is present.

Sentences from older receivers have no mode field. Their checksum must land in the checksum field and not in the mode field, and they must still count as valid.

Today `IsValid` compares `m_Valid` with `Misc.VALID` and looks at nothing else. The header comment says the same: the sentence is judged from the status letter alone. The mode letter is stored in `m_Mode` through field 7 of the indexer, but nothing reads it. The four coordinate fields go through `MyConvert.TryParseDouble` and the indicator setters, and nothing records whether they held anything. A sentence whose coordinates are empty therefore still gives `LatitudeDeg` and `LongitudeDeg` values, and callers cannot tell those from a real position.

This matters because the program takes `LongitudeDeg` straight after `GLL.Parse(line)` to set a coordinate. The class is the only place that can say whether that number means anything.

The mode indicator came with version 2.3 of the standard. A is autonomous, D differential, E estimated, M manual, S simulator and N not valid. The standard sets the status to "V" for every mode except A and D. A receiver that follows it never pairs "A" with E, M, S or N, but some receivers do. When they do, the mode is the more honest field. So I want `IsValid` to accept a mode of A or D, or no mode at all, and reject everything else, including letters I do not recognise.

Rejecting unknown letters is strict, but it follows the rule that only A and D stand for a real fix. A later letter that means a good fix can be added to the switch when it turns up.

There is a trap in how `Parse` splits the sentence. It splits on both ',' and '*' and copies piece i into field i. In a 2.3 sentence the pieces are name, lat, N/S, lon, E/W, time, status, mode and checksum, which is nine pieces and fills 0 to 8. A sentence from an older receiver has no mode field, for example "$GPGLL,4916.45,N,12311.12,W,225444,A*1D". That splits into eight pieces. Today "1D" goes to field 7, so `m_Mode` holds "1D", and field 8 is never set.

While nothing reads the mode, that slip does no harm to `IsValid`. Once the mode counts, "1D" would be an unknown letter and every older sentence would turn invalid. So I cannot add the mode check without fixing where the checksum lands. That fix is part of the same work, not a side task.

The fix keys on two facts: there are fewer than nine pieces, and the message contains '*'. In that case the last piece is the text after the checksum separator. It goes to index 8, and the loop copies only the pieces before it. The checksum is still assigned after the other fields, in the same order as now, in case the base setters care. I also require at least one piece, so an empty split cannot index at -1; that case would only raise inside the try and return null anyway.

With the example above, today `m_Mode` is "1D" and `IsValid` returns true because the status is "A". With the new lines, field 8 gets "1D" and the mode stays empty. `Mode` reads as `None`, the position is complete, and `IsValid` still returns true. A caller who reads index 7 now gets the empty mode instead of the checksum text. Index 8 now carries the checksum, so the base `ToString` output for such sentences changes too.

For the position, I add a flag per coordinate. It is set in the setter next to the existing `TryParseDouble` call, which I leave exactly as it is so the stored values and the index getters do not change. I do not know for sure what `MyConvert.TryParseDouble` returns or leaves behind on failure. So the flag does not depend on it. A small helper checks the text itself with `double.TryParse`, `NumberStyles.Float` and the same `MyUtils.Consts.nfi` that the getters already use as a format provider. That needs `System.Globalization`.

`HasPosition` then requires both numbers and both hemisphere letters: "N" or "S" for latitude and "E" or "W" for longitude. I check the letters because `Misc.NmeaFormatDegreesToDegrees` probably treats any non-south indicator as positive. An empty indicator would silently give a positive coordinate, which is exactly the kind of quiet error this work is meant to stop.

Take a sentence from a receiver without a fix that still reports "A", such as "$GPGLL,,,,,225444,A,A" with its checksum. Today `IsValid` is true and `LatitudeDeg` returns whatever the empty field parsed to. With the new lines `HasPosition` is false, so `IsValid` returns false. A sentence "$GPGLL,4916.45,N,12311.12,W,225444,A,N" with its checksum is valid today and invalid afterwards, because of the N mode.

The mode becomes readable through a nested `PositioningMode` enum and a `Mode` property. `None` stands for an empty or missing field, `Unknown` for an unrecognised letter, and the rest map one to one onto the standard letters. I parse on each read instead of caching. The raw `m_Mode` stays the single source, so field 7 set through the indexer is always reflected. The setter keeps storing the raw text untouched.

I considered folding the mode into `m_Valid`, or rewriting the status setter. But `m_Valid` is compared by value with `Misc.VALID`, and the comment on it says so. Index 6 must still read back exactly what came in. Keeping status, mode and position as separate facts and combining them only in `IsValid` leaves every field's round trip unchanged.

`IsCorrectGLL` still checks only the checksum and the prefix, and its comment stays true. Comments that become false get fixed: the header, the `LatitudeDeg` summary (which now warns to check `HasPosition`), the `Parse` summary about where pieces go, and the `IsValid` summary.

A test should pin down several cases. A 2.3 sentence with status A and mode A or D is valid. Modes E, M, S, N and an unknown letter are invalid even with status A. An eight-piece sentence puts its checksum at index 8 and reads mode `None`. Empty latitude, empty longitude or a missing hemisphere letter makes `HasPosition` false. Status "V" stays invalid whatever the mode.

@@ -2,10 +2,12 @@
  * Holds one GLL sentence: latitude and longitude with their hemisphere letters, UTC time, a status
  * letter and a mode letter, mapped to field positions 0 to 8 through the indexer. Parse fills the
  * fields from the split sentence, the base ToString reads them back, and IsValid judges the
- * sentence from the status letter alone. The coordinates come before the time here, unlike in GGA,
+ * sentence from the status letter, the mode letter and whether both coordinates with their
+ * hemisphere letters are present. The coordinates come before the time here, unlike in GGA,
  * so the same index names a different field in each class.
  */
 using System;
+using System.Globalization;
 using MyUtils;
 
 namespace MyNMEA
@@ -16,14 +18,20 @@
         #region Свойства
 
         private double m_Latitude;
+        private bool m_HasLatitude;
         private string m_LatitudeStr
         {
             get { return m_Latitude.ToString(MyUtils.Consts.nfi); }
-            set { MyConvert.TryParseDouble(value, out m_Latitude); }
+            set
+            {
+                MyConvert.TryParseDouble(value, out m_Latitude);
+                m_HasLatitude = IsNumberField(value);
+            }
         }
         /// <summary>
         /// Converts ddmm.mmmm to signed decimal degrees. For example, 4916.45 with a non-south
-        /// indicator gives 49 + 16.45 / 60 = 49.274167.
+        /// indicator gives 49 + 16.45 / 60 = 49.274167. When the latitude field is empty or not a
+        /// number, the value here means nothing, so callers should check HasPosition first.
         /// </summary>
         public double LatitudeDeg
         {
@@ -41,16 +49,36 @@
         }
         
         private double m_Longitude;
+        private bool m_HasLongitude;
         private string m_LongitudeStr
         {
             get { return m_Longitude.ToString(MyUtils.Consts.nfi); }
-            set { MyConvert.TryParseDouble(value, out m_Longitude); }
+            set
+            {
+                MyConvert.TryParseDouble(value, out m_Longitude);
+                m_HasLongitude = IsNumberField(value);
+            }
         }
         public double LongitudeDeg
         {
             get
             {
                 return Misc.NmeaFormatDegreesToDegrees(m_Longitude, m_EW_Indicator);
+            }
+        }
+
+        /// <summary>
+        /// True when latitude and longitude both hold numbers and each has its hemisphere letter
+        /// ("N" or "S", "E" or "W"). Receivers without a fix often send the sentence with these
+        /// fields empty, and LatitudeDeg and LongitudeDeg then carry no position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return m_HasLatitude && m_HasLongitude
+                    && IsHemisphere(m_NS_Indicator, "N", "S")
+                    && IsHemisphere(m_EW_Indicator, "E", "W");
             }
         }
         
@@ -83,6 +111,28 @@
         {
             get { return m_Mode; }
             set { m_Mode = value; }
+        }
+
+        /// <summary>
+        /// Positioning mode letter added to GLL in NMEA 0183 version 2.3. None means the field is
+        /// empty or missing, as in sentences from older receivers; Unknown means a letter that is
+        /// not one of A, D, E, M, S or N.
+        /// </summary>
+        public enum PositioningMode
+        {
+            None,
+            Autonomous,
+            Differential,
+            Estimated,
+            Manual,
+            Simulator,
+            NotValid,
+            Unknown
+        }
+
+        public PositioningMode Mode
+        {
+            get { return ParseMode(m_Mode); }
         }
 
         #endregion
@@ -134,8 +184,10 @@
 
         /// <summary>
         /// Builds the object with 9 fields and copies piece i into field i. Pieces past index 8 are
-        /// dropped by the indexer. Any exception, such as a checksum piece that Convert.ToInt32
-        /// cannot read as hex, gives a null result.
+        /// dropped by the indexer. A sentence with fewer than 9 pieces and a '*' lacks the mode
+        /// field, so its last piece goes to the checksum at 8 and the mode stays empty. Any
+        /// exception, such as a checksum piece that Convert.ToInt32 cannot read as hex, gives a
+        /// null result.
         /// </summary>
         public static GLL Parse(string aMessage)
         {
@@ -146,12 +198,18 @@
 
                 string[] lArr = Strings.Split(aMessage, new char[] { ',', '*' }, false);
 
-                for (int i = 0; i < lArr.Length; i++)
+                int lCount = lArr.Length;
+                bool lShort = lCount > 0 && lCount < 9 && aMessage.IndexOf('*') >= 0;
+                if (lShort) lCount--;
+
+                for (int i = 0; i < lCount; i++)
                 {
                     if (lArr[i] == null) continue;
                     lGLL[i] = lArr[i];
                 }
 
+                if (lShort && lArr[lCount] != null) lGLL[8] = lArr[lCount];
+
                 return lGLL;
             }
             catch
@@ -169,13 +227,53 @@
         }
 
         /// <summary>
-        /// Only a status of exactly Misc.VALID ("A") counts as valid. A null
-        /// status counts as invalid.
+        /// A sentence is valid when the status is exactly Misc.VALID ("A"), the position is
+        /// complete (see HasPosition) and the mode letter, if present, is A or D. By NMEA 0183
+        /// version 2.3 the status must be "V" for every other mode, so a receiver that reports
+        /// "A" together with E, M, S, N or an unknown letter is not trusted. A null status counts
+        /// as invalid, and an empty or missing mode is accepted for older receivers.
         /// </summary>
         public override bool IsValid()
         {
             if (m_Valid != Misc.VALID) return false;
-            else return true;
+            if (!HasPosition) return false;
+
+            switch (Mode)
+            {
+                case PositioningMode.None:
+                case PositioningMode.Autonomous:
+                case PositioningMode.Differential:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumberField(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue)) return false;
+            double lValue;
+            return double.TryParse(aValue, NumberStyles.Float, MyUtils.Consts.nfi, out lValue);
+        }
+
+        private static bool IsHemisphere(string aValue, string aFirst, string aSecond)
+        {
+            return aValue == aFirst || aValue == aSecond;
+        }
+
+        private static PositioningMode ParseMode(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue)) return PositioningMode.None;
+            switch (aValue)
+            {
+                case "A": return PositioningMode.Autonomous;
+                case "D": return PositioningMode.Differential;
+                case "E": return PositioningMode.Estimated;
+                case "M": return PositioningMode.Manual;
+                case "S": return PositioningMode.Simulator;
+                case "N": return PositioningMode.NotValid;
+                default: return PositioningMode.Unknown;
+            }
         }
 
         #endregion
